An archive item whose event is missing from the event table looks exactly like one the table lists without any groups: both simply end up in the Other group. They also look like an event the table may deliberately place there. Someone going through a device archive therefore cannot separate unrecognised events from ordinary miscellaneous ones by group. Each item should say how its groups were decided and whether its event is known. It should also answer whether it belongs to a given group, optionally ignoring a merely assumed Other. The groups items get today must stay the same.

SetGroups makes one decision from two facts. It asks EventTable.FindItem for the item's Code and Attribute, and in the same condition it asks whether the found entry has any groups. If both hold, the entry's groups are taken over. If either fails, Groups becomes a new list holding only EventTable.Group.Other. Which of the two failed is known for an instant inside that condition and then lost.

That loss is the root of the problem. An Other on an item can mean that the table has no entry for the pair, that it has an entry with nothing in its group list, or that the entry names Other itself. The first case is interesting to whoever looks after the table or the device, since it points to an event the program does not understand. The other two are routine. With only Groups to look at, all three are the same one-element result.

HasErrors does not fill the gap. Its comment says it is true for any decoding problem, and gives a missing registration time alongside an unknown code/attribute pair as examples. So a true value does not single out the unknown pair, and a caller would have to search the strings in Errors to narrow it down. Relying on the wording of messages for that would be fragile. The lookup itself already has the answer, so the item should keep it.

I record the outcome as a small enum, GroupOrigin, nested in ArchiveItem, with the values UnknownEvent, KnownWithoutGroups and Table. A single boolean would be shorter, but there really are three outcomes, and a boolean would merge two of them again. Nesting it keeps it beside the class whose lookup it describes, and it reads much like EventTable.Group does. The property holding it is GroupsOrigin, with a private setter like the other properties here.

Most callers will want only the plain question of whether the event is recognised, so IsKnownEvent answers it by comparing GroupsOrigin with UnknownEvent. It is true for an entry without groups, because the table does know that event. I derive it and do not store it, so there is no second piece of state that could disagree with the first.

The membership question gets its own method, BelongsTo, which takes a group and an onlyFromTable flag. Without the flag it is simply Groups.Contains. With it, an item whose groups did not come from the table answers false for every group. Since such an item only ever holds the assumed Other, that amounts to ignoring the fallback. I make the flag an explicit argument so that a reader of the calling code sees which meaning of Other is in force. A device keeps its archive as a List of ArchiveItem, so a filter over that list can call this directly.

One alternative is to give unknown events a group of their own in place of Other. That would be visible through Groups straight away, but it would change the result for existing items, and anything that probably displays or filters by Other would lose them. It would also require a new member in EventTable, which is shared with other code. Keeping Groups as it is and describing its origin separately avoids both. Another option is for callers to repeat the FindItem call themselves, but that spreads the lookup rule outside the class that exists to apply it.

In SetGroups I split the combined condition into two steps. If FindItem returns false, the item gets the fallback with UnknownEvent and the method returns before touching archiveItem. That order matters: the present && never reads archiveItem.Groups after a failed lookup, and the out value may well be null in that case. Next comes the check for an empty group list, which gives the fallback with KnownWithoutGroups. Only then is the table's list assigned, exactly as now. The fallback sits in a small helper, SetFallbackGroup, so the Other list is written once and is always paired with an origin.

Take an item whose pair has no table entry. Today Groups is a list with Other alone, and nothing else about the lookup is kept. Afterwards Groups is still Other alone, GroupsOrigin is UnknownEvent and IsKnownEvent is false. BelongsTo with Other gives true when onlyFromTable is false, and false when it is true.

Now take an item whose entry exists and itself lists just Other. Today its Groups has the same content as the previous item's. Afterwards GroupsOrigin is Table, IsKnownEvent is true, and BelongsTo with Other is true whichever way the flag is set. An entry with an empty group list lies between these two: its event is known, yet its Other does not count when onlyFromTable is true.

The constructor keeps its parameters, and SetGroups still runs last, after Code and Attribute are assigned. The same call now settles the origin too, so the comment above it should say so. The three paths through SetGroups all set both Groups and GroupsOrigin, so the statement that Groups is never null after construction remains true. The comment about an entry without groups being treated like an unknown one needs rewording, because from now on only the group is the same. The description at the top of the file should mention the remembered origin as well.

A test should pin down one item for each of the three outcomes, checking Groups, GroupsOrigin and IsKnownEvent together. The most valuable assertions are that Groups is still exactly Other in both fallback cases, and that BelongsTo for Other changes with the flag there but not for an entry that lists Other. Asking for a group the item lacks should give false either way. Whether the real table has an entry with an empty group list has to be checked; if it has none, that middle case cannot be reached from a test without touching the table, and the other two still cover the distinction that matters most.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded archive event record, which cannot change after construction, and sorts it
  * into event groups by looking up its code and attribute in EventTable. ArchiveReader builds these
- * items and may discard one it judges empty.
+ * items and may discard one it judges empty. An item also remembers whether its groups came from
+ * the table or were assumed, so that unknown events can be told apart from ordinary ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
         /// fill-value checks match.
         /// </summary>
         public const int ValuesCount = 15;
+
+        /// <summary>
+        /// Tells how the groups of an item were decided.
+        /// </summary>
+        public enum GroupOrigin
+        {
+            /// <summary>
+            /// EventTable has no entry for the code and attribute; the Other group is assumed.
+            /// </summary>
+            UnknownEvent,
+
+            /// <summary>
+            /// EventTable has an entry, but it carries no groups; the Other group is assumed.
+            /// </summary>
+            KnownWithoutGroups,
+
+            /// <summary>
+            /// The groups are those of the EventTable entry.
+            /// </summary>
+            Table
+        }
 
         public ArchiveItem(int index,
                            DateTime registered,
@@ -55,6 +77,7 @@
             // list do not affect the item.
             Errors = errors.ToArray();
             // Must run after Code and Attribute are assigned, because the group lookup uses them.
+            // The same lookup decides GroupsOrigin.
             SetGroups();
         }
 
@@ -95,6 +118,19 @@
         /// </summary>
         public IList<EventTable.Group> Groups { get; private set; }
 
+        /// <summary>
+        /// Tells an Other group taken from the table from one assumed for lack of anything better.
+        /// </summary>
+        public GroupOrigin GroupsOrigin { get; private set; }
+
+        /// <summary>
+        /// True when EventTable has an entry for the code and attribute, even one without groups.
+        /// </summary>
+        public bool IsKnownEvent
+        {
+            get { return GroupsOrigin != GroupOrigin.UnknownEvent; }
+        }
+
         public bool HasErrors
         {
             // True when the reader recorded any decoding problem, such as a missing registration
@@ -102,18 +138,45 @@
             get { return Errors.Any(); }
         }
 
+        /// <summary>
+        /// Tells whether the item is in the given group. With onlyFromTable set, an assumed Other
+        /// group does not count, so only events that the table itself places in the group match.
+        /// </summary>
+        public bool BelongsTo(EventTable.Group eventGroup, bool onlyFromTable)
+        {
+            if (onlyFromTable && GroupsOrigin != GroupOrigin.Table)
+            {
+                return false;
+            }
+
+            return Groups.Contains(eventGroup);
+        }
+
         private void SetGroups()
         {
             EventTable.Item archiveItem;
-            // An item found in the table but carrying no groups is treated like an unknown one and
-            // falls back to the single Other group below.
-            if (EventTable.FindItem(Code, Attribute, out archiveItem) && archiveItem.Groups.Any())
+            if (!EventTable.FindItem(Code, Attribute, out archiveItem))
             {
-                Groups = archiveItem.Groups;
+                SetFallbackGroup(GroupOrigin.UnknownEvent);
                 return;
             }
 
+            // An item found in the table but carrying no groups gets the same single Other group
+            // as an unknown one; only GroupsOrigin tells the two apart.
+            if (!archiveItem.Groups.Any())
+            {
+                SetFallbackGroup(GroupOrigin.KnownWithoutGroups);
+                return;
+            }
+
+            Groups = archiveItem.Groups;
+            GroupsOrigin = GroupOrigin.Table;
+        }
+
+        private void SetFallbackGroup(GroupOrigin origin)
+        {
             Groups = new List<EventTable.Group>{ EventTable.Group.Other };
+            GroupsOrigin = origin;
         }
     }
 }
